Every way of closing a room in the dungeon run restates the same steps. Fights, the boss, resting, skipping a rest and opening a chest each check that the current room still needs resolving and has the right type. Each then grants flame and embers and marks the room cleared. The five copies differ only in details: the room type, the amounts, and which comes first, flame or embers. That makes it easy for a future room type or tweak to get the guard or the reward order subtly wrong. Please consolidate this so every room closes the same way, with behaviour, events and results exactly as they are now.

The run has five commands that finish a room: the chest branch of ResolveRoom, WinFight, WinBoss, Rest and SkipRest. The combat-facing CombatGainKill follows the same reward pattern without clearing anything. Each command writes its own guard, usually `!CurrentNeedsResolving || Current.Type != RoomType.X`, and CanRest writes the positive form of that check. Then each one adjusts flame and embers in its own order and calls ClearCurrent, which bumps RoomsCleared and raises Changed. Nothing here is broken today. The problem is that the same three facts are stated five times. The facts are: the room must still need resolving and be of the expected type; flame goes through GainFlame while embers are added raw; and clearing comes last, so the single Changed that ClearCurrent raises already sees the new numbers.

That last fact matters most and is the easiest to get wrong in a copy. If someone writes a new room command and calls ClearCurrent before adding the loot, views redraw on Changed with the old ember count, and no further event corrects them. Trap resolution deliberately clears before damaging, because a lethal trap should still count as cleared. That is exactly why the ordering should not be left to each method: the one place that wants the other order should stand out as the exception.

I plan three small private pieces in the internals region. The first is a predicate for "the current room needs resolving and is of this type". The second grants a flame amount and an ember amount without raising any event. The third claims a room: it checks the predicate, grants, clears and reports whether it did anything. WinFight becomes a single call to the claim with the given rewards. SkipRest becomes a claim with zero and zero. Rest becomes CanRest followed by a claim that heals RestHeal and adds minus RestCost embers. The chest branch returns a claim with zero flame and the multiplied chest embers. WinBoss claims with zero flame and the boss embers, and only if that succeeds does it call Finish with Victory.

I also looked at folding the trap branch in. I am leaving it alone, because it clears before spending flame on purpose, and SpendFlame can end the run. Routing it through a helper that grants and then clears would either change the order or need a flag, and a flag would defeat the point. I also considered making the combat methods share the claim. They do not clear a room and must raise Changed themselves, so only the event-free grant step is shared with CombatGainKill. CombatGainFlame already differs: it returns early on non-positive amounts without raising Changed. Rewriting it through the grant step would change nothing and save nothing, so it stays.

Why a separate grant step instead of letting the claim raise the event itself? ClearCurrent already raises Changed. If the grant also raised it, every room would notify twice. CombatGainKill, on the other hand, needs exactly one Changed after the grant. So the grant stays silent, and whoever calls it is responsible for the single notification. I say so in its summary.

Rest needs care with its sign and order. Today it subtracts RestCost from Loot and then calls GainFlame with RestHeal. In the new form the grant calls GainFlame first and then adds the negative cost. Nothing observes the state between those two assignments, since no event fires until ClearCurrent, so the order cannot be seen. Take an example with Flame 80, MaxFlame 100, RestHeal 30, RestCost 10 and Loot 40. The present lines give Loot 30, Flame min(100, 110) = 100, the room cleared and one Changed. The new lines give Flame 100, then Loot 30, then the same clear and the same single Changed. If Loot were 5, CanRest is false in both versions and nothing happens. The extra type and resolving check inside the claim can never fail after CanRest passes, because CanRest now reads as the predicate plus the loot condition.

The chest case sits inside a switch that CurrentNeedsResolving already guards, and its case label already fixes the type. The claim's own check is therefore always true there, and the result is true as before. The value follows the comment already in place: at depth 3 with key bonus 0.2, a chest pays 30 × 1.5 × 1.2 = 54. Under the present lines Loot rises by 54, RoomsCleared by one and one Changed fires. Under the new lines GainFlame(0) does nothing, Loot rises by 54, and the clear and event are identical.

WinBoss has one small difference in evaluation order. The boss ember amount is now computed as an argument before the guard runs, where today it is computed only after the guard passes. The computation is BalanceSettings.Round of BossEmbers times LootMultiplier, and LootMultiplier is _balance.LootMultiplier(Depth). That is probably a pure calculation on balance settings, so evaluating it early and discarding it when the room is not a live boss room has no effect. If it ever gained side effects this would need another look, but nothing in this class suggests that. When the claim succeeds, the sequence is unchanged: loot added, ClearCurrent raises Changed, then Finish sets Status and Result and raises Changed and then Finished.

WinFight keeps its contract that rewards are used as given, without LootMultiplier. The comment stays on it. Negative or zero flame rewards are still ignored because the grant goes through GainFlame. Ember rewards are still added unchanged, even when negative, exactly as `Loot += emberReward` does now. The combat layer probably passes the enemy definition's FlameReward and a coal count to CombatGainKill, and those keep flowing through the same GainFlame and raw addition.

The comments need to move with the logic. CombatGainKill's note about flame passing through GainFlame and embers being added as given now belongs on the grant step, with one more clause: a negative ember amount is how Rest pays. CombatGainKill keeps a shorter note pointing at that behaviour. The comments on WinFight, WinBoss, Rest and SkipRest describe outcomes that still hold, so they stay where they are.

No public member changes name, signature or meaning. CanRest, WinFight, WinBoss, Rest, SkipRest and ResolveRoom keep their return values in every case, and the internal combat entry points keep theirs. The controller reads CurrentNeedsResolving and Current.Type itself before opening a chest, and that property stays as it is.

For tests I want the existing behaviour pinned rather than anything new. Each of the five claiming commands should return false and leave Loot, Flame, RoomsCleared and the Changed count untouched when the current node is the wrong type or already cleared. Each should raise Changed exactly once on success, except WinBoss, which raises it twice, and at that moment Loot and Flame should already hold their final values. Rest should leave Loot at 30 and Flame at 100 in the example above, and refuse when Loot is below RestCost. SkipRest should clear without touching either number. WinBoss should raise Changed twice and then Finished, with Result.EmbersKept equal to EmbersCollected. A WinFight with a negative flame reward should leave Flame alone.

The file ends up with one definition of "this room is ready for this kind of resolution" and one definition of how rewards land. Each public command says only what makes it different: its room type, its amounts, and for the boss, ending the run. The trap branch is the lone place that clears before acting, and its comment keeps explaining why.

@@ -98,7 +98,7 @@
 
         public int RestHeal => _balance.RestHeal;
         public int RestCost => _balance.RestCost;
-        public bool CanRest => CurrentNeedsResolving && Current.Type == RoomType.Rest && Loot >= _balance.RestCost;
+        public bool CanRest => CanResolve(RoomType.Rest) && Loot >= _balance.RestCost;
 
         #region События
 
@@ -191,9 +191,8 @@
             {
                 case RoomType.Chest:
                     // Depth 3 with key bonus 0.2 pays 30 × 1.5 × 1.2 = 54.
-                    Loot += BalanceSettings.Round(_balance.ChestEmbers * LootMultiplier * (1f + _balance.ChestBonus));
-                    ClearCurrent();
-                    return true;
+                    return ClaimRoom(RoomType.Chest, 0,
+                        BalanceSettings.Round(_balance.ChestEmbers * LootMultiplier * (1f + _balance.ChestBonus)));
                 case RoomType.Trap:
                     // Cleared before the damage, so a trap that kills still counts in RoomsCleared
                     // of the result.
@@ -208,21 +207,15 @@
         /// <summary>Победа в заурядном бою.</summary>
         public bool WinFight(int flameReward, int emberReward)
         {
-            if (!CurrentNeedsResolving || Current.Type != RoomType.Fight) return false;
             // Fight rewards are used as given, without LootMultiplier.
-            GainFlame(flameReward);
-            Loot += emberReward;
-            ClearCurrent();
-            return true;
+            return ClaimRoom(RoomType.Fight, flameReward, emberReward);
         }
 
         public bool WinBoss()
         {
-            if (!CurrentNeedsResolving || Current.Type != RoomType.Boss) return false;
             // The boss pays BossEmbers × LootMultiplier and ends the run as Victory with no loot
             // burned.
-            Loot += BalanceSettings.Round(_balance.BossEmbers * LootMultiplier);
-            ClearCurrent();
+            if (!ClaimRoom(RoomType.Boss, 0, BalanceSettings.Round(_balance.BossEmbers * LootMultiplier))) return false;
             Finish(RunStatus.Victory);
             return true;
         }
@@ -230,12 +223,8 @@
         /// <summary>Отдых в комнате отдыха за угли.</summary>
         public bool Rest()
         {
-            if (!CanRest) return false;
             // Paid in full even at full flame, since the heal is capped at MaxFlame.
-            Loot -= _balance.RestCost;
-            GainFlame(_balance.RestHeal);
-            ClearCurrent();
-            return true;
+            return CanRest && ClaimRoom(RoomType.Rest, _balance.RestHeal, -_balance.RestCost);
         }
 
         /// <summary>
@@ -244,9 +233,7 @@
         public bool SkipRest()
         {
             // Skipping clears the room, so it cannot be rested in later.
-            if (!CurrentNeedsResolving || Current.Type != RoomType.Rest) return false;
-            ClearCurrent();
-            return true;
+            return ClaimRoom(RoomType.Rest, 0, 0);
         }
 
         #endregion
@@ -271,11 +258,9 @@
 
         internal void CombatGainKill(int flame, int embers)
         {
-            // Flame passes through GainFlame, which ignores non-positive values. Embers are added
-            // as given.
+            // Grant ignores non-positive flame and adds embers as given.
             if (IsFinished) return;
-            GainFlame(flame);
-            Loot += embers;
+            Grant(flame, embers);
             Changed?.Invoke();
         }
 
@@ -308,6 +293,28 @@
             Changed?.Invoke();
         }
 
+        private bool CanResolve(RoomType type) => CurrentNeedsResolving && Current.Type == type;
+
+        /// <summary>
+        /// Закрывает текущую комнату нужного типа: пламя и угли начисляются до Changed из ClearCurrent.
+        /// </summary>
+        private bool ClaimRoom(RoomType type, int flame, int embers)
+        {
+            if (!CanResolve(type)) return false;
+            Grant(flame, embers);
+            ClearCurrent();
+            return true;
+        }
+
+        /// <summary>Без события: о нём заботится вызывающий.</summary>
+        private void Grant(int flame, int embers)
+        {
+            // Flame passes through GainFlame, which ignores non-positive values. Embers are added
+            // as given, so a negative amount is a payment.
+            GainFlame(flame);
+            Loot += embers;
+        }
+
         private void GainFlame(int amount)
         {
             // Non-positive amounts are ignored; heals clamp at MaxFlame.
